The two-point equidistant projection loses precision in exactly the places where it should be strongest. Points on or near the line between the control points, and points near a pole on the way back, carry errors of about 1e-8 radian, which is centimetres on the Earth. Control points set close together fare worse, and some pairs that are practically one place yield infinite constants instead of error 101.

Both transforms should stay accurate to near double precision in these cases. Any pair that is effectively one place should be flagged with error 101. Elsewhere results should change only by rounding.

The mathematics in this projection is sound; the way it is evaluated is not. Every angular distance, between the control points and from a projected point to each of them, goes through the spherical law of cosines and then utAacos. Near 1 the cosine is flat, so a last-bit error in it becomes an angle error of roughly 1e-8. The inverse has the same flaw twice: utAacos recovers the intermediate latitude, and utAasin recovers the final one.

Close control points show it most plainly. Put both on the equator, 1e-9 radian apart. The longitudes differ, so the equality test on raw coordinates lets the pair through. The cosine of 1e-9 is 1 minus 5e-19, which is stored as exactly 1, so SquaredDistance comes out as 0 and both 0.5 / SquaredDistance and 0.5 / sin(HalfDistance) are infinite. At 1e-7 apart the pair survives, but the cosine sits only about 45 representable steps below 1, so rounding it can already shift the distance by about half a percent.

The equality test is also the wrong question. Two control points at the same pole with longitudes 0 and 1 are one place on the sphere, yet their coordinates differ, so no error is set and the constants are infinite. The useful question is whether the distance between the points is effectively zero, and that needs a distance that can be trusted when it is small.

For the distance I take the arctangent form: the length of the two forward-azimuth terms against the cosine. datumChanged already evaluates those two terms for the azimuth, so nothing foreign comes in. Its absolute error stays around 1e-16 at any separation. A haversine would also serve for small angles, but it wants latitude differences, whereas both transforms hold sines and cosines of the control latitudes already.

A better distance alone does not rescue ProjectedY. The present code takes it as the height of a triangle with three known sides, through the square root of 4d²b² minus a square. Close to the baseline the root's argument is almost zero, so an error of 2e-16 under it becomes about 7e-9 in Y when d is 1. Factoring that expression the Heron way does not help either, because the sensitivity lies in the side lengths themselves and not only in the subtraction.

The way out is already in the file. The expression that only decides the sign of Y is the triple product of the point with the two control points, and it goes linearly to zero on the baseline. The spherical and plane triangles share the same three sides, and their Heron formulas differ only by replacing each half-perimeter factor u with sin(u). So Y equals the triple product divided by d and by the square root of the product of four sin(u)/u ratios. It comes out signed, and no cancelling root is left.

Take control points on the equator at relative longitudes -0.5 and 0.5, so d is 1, and a point at relative longitude 0 and latitude 1e-8. Today cosphi rounds to 1, c and b are both 0.5, and the root gets 4 · 0.25 - 1, which is 0 up to rounding noise, so Y is 0 or some arbitrary value of the order of 1e-8. With the new form the triple product is sin(1) · 1e-8, or 8.41e-9, the ratio is about 0.8796, and Y is about 9.57e-9, which is the correct value.

Going back from X = 0 and Y = 9.57e-9, both plane distances are 0.5. Today the scaled hypot is 1 and utAacos returns latitude 0, or about 1.5e-8 if the last bit falls the other way. The new lines multiply Y by d and by the same ratio and divide by sin(1), which gives a sine of 1e-8. Taking the arctangent of that sine against the recovered cosine returns 1e-8, so the point survives the round trip.

The ratio has one real singularity. When the half-perimeter reaches π, the point lies on the outer edge of the image, where the triple product and sin(u) both vanish while Y does not. Within 1e-3 of that edge I keep the side-length formula going forward and the arc cosine going back, each with its sign step. The same branch catches nearly antipodal control points, since the half-perimeter is never smaller than d, so dividing by sin(d) is safe in the other branch. Plane points beyond the edge also take the old route and get what they get today, up to rounding. Rejecting them would be a separate decision.

Two more spots in the inverse deserve the same care. The difference of the two cosines cancels badly when the control points are close, because the plane distances are then almost equal. Writing it as a product of sines of the half sum and half difference avoids that, and the half difference follows exactly from X · d over the sum of the distances. The final latitude becomes an arctangent of the vertical component against the length of the horizontal ones. A true latitude 1e-8 short of the pole has a sine that rounds to 1, so the arc sine loses it entirely, while the arctangent keeps it.

The stored azimuth terms pass through an arc sine too: az is computed and then its cosine is taken. If CosPoint1 · sin(t) falls one bit short of 1, CosAzimuth becomes roughly 1.5e-8 instead of practically 0, and that would leak into every unprojected point. The sine is the product itself and the cosine is a hypot of SinPoint1 and CosPoint1 · cos(t), so no angle is needed. The az range is plus or minus π/2, so the non-negative hypot has the right sign.

For the coincidence test I pick 1e-12 radian, a few micrometres on the Earth. That is far above the noise of the new distance and far below any separation that works today, since the old arithmetic already breaks down around 1e-8. Pairs between those figures become usable. The distance goes into locals first, so a rejected pair still leaves the cached constants untouched, as the present early return does.

The existing field names stay, because they are protected and derived or neighbouring code may read them. SquaredDistance no longer holds d for part of the setup, and Q_dlam2 is stored already halved; after a successful datumChanged both mean what they mean now. DRAROVEL_CSProjList constructs this projection, and its call needs nothing different. I leave CentralLongitude as the plain mean of the two longitudes. For control points on either side of the 180 degree meridian that mean looks doubtful to me, but changing it would move results far beyond rounding and should be settled on its own.

Tests should pin the equatorial round trip at latitude 1e-8, on both sides of the baseline so the sign is covered, and a point almost at the pole. They should check that control points 1e-9 apart give finite constants, that the same pole with two longitudes sets error 101, and that longitudes π and -π at equal latitude do too. A point just inside the 1e-3 margin and one just outside it should agree smoothly, and an ordinary point far from all of this should match its present coordinates to about 1e-12.

@@ -3,7 +3,9 @@
  * points and calls datumChanged, which turns the two points into trigonometric constants stored in
  * the protected fields. Project3D_Ref measures a point's angular distances to both control points
  * and places it in the plane so those distances become lengths. Unproject3D_Ref reverses that
- * construction and rotates back through the stored azimuth terms. Both transforms read values that
+ * construction and rotates back through the stored azimuth terms. Angles are recovered with
+ * arctangents rather than arc cosines, so points near the line between the control points, near a
+ * control point or near a pole keep almost full double precision. Both transforms read values that
  * datumChanged computes, so it must run again after any parameter change. A nested descriptor
  * creates instances through CreateAbstract.
  */
@@ -17,6 +19,17 @@
     public class DRAROVEL_CSProjEquidistantTwoPoint : LorlaRel.NDK.DRAROVEL_CSProjAbstract
     {
         /// <summary>
+        /// Control points closer than this angle, in radians, count as one place. It lies well
+        /// above the rounding noise of AngularDistance.
+        /// </summary>
+        private const double CoincidenceTolerance = 1e-12;
+        /// <summary>
+        /// How close the half-perimeter of the triangle may come to π before TriangleRatio gives
+        /// up; at π the point lies on the outer edge of the projected image.
+        /// </summary>
+        private const double ImageEdgeMargin = 1e-3;
+
+        /// <summary>
         /// Cosines and sines of the two control-point latitudes, filled by datumChanged and read by
         /// both transforms.
         /// </summary>
@@ -25,8 +38,8 @@
         protected internal double CosPoint2;
         protected internal double SinPoint2;
         /// <summary>
-        /// Holds cos φ1·cos φ2·sin Δλ; Project3D_Ref combines it with Cos1Sin2 and Sin1Cos2 to
-        /// decide the sign of ProjectedY.
+        /// Holds cos φ1·cos φ2·sin Δλ; Project3D_Ref combines it with Cos1Sin2 and Sin1Cos2 into
+        /// the triple product that gives ProjectedY its size and sign.
         /// </summary>
         protected internal double CrossCosSin;
         protected internal double Cos1Sin2;
@@ -37,20 +50,23 @@
         /// </summary>
         protected internal double InverseHalfDistance;
         /// <summary>
-        /// Despite its name, this first holds the angular distance d itself; datumChanged squares
-        /// it only as its last step.
+        /// Angular distance d between the control points, in radians, and its sine.
+        /// </summary>
+        protected internal double ControlDistance;
+        protected internal double SinControlDistance;
+        /// <summary>
+        /// Holds d²; Project3D_Ref needs it only near the outer edge of the image.
         /// </summary>
         protected internal double SquaredDistance;
         /// <summary>
-        /// Holds the longitude difference, point 2 minus point 1, during setup; it is halved before
-        /// datumChanged ends, and both transforms use the half value.
+        /// Holds half the longitude difference, point 2 minus point 1.
         /// </summary>
         protected internal double Q_dlam2;
         protected internal double HalfDistance;
         protected internal double TanHalfDistance;
         /// <summary>
-        /// Holds 0.5 / sin(d/2), which Unproject3D_Ref uses to scale the recovered cosine back to a
-        /// latitude.
+        /// Holds 0.5 / sin(d/2), which Unproject3D_Ref uses to scale its two components to the
+        /// cosine of the intermediate latitude.
         /// </summary>
         protected internal double ReciprocalSinHalfDistance;
         protected internal double CosAzimuth;
@@ -76,44 +92,45 @@
             phi = FParameters.LatitudeOfPoint_1;
             lam1 = FParameters.LongitudeOfPoint_2;
             var phis = FParameters.LatitudeOfPoint_2;
-            // Identical control points give d = 0, which would divide by zero further down, so the
-            // error is flagged and no constant is changed.
-            if (phi == phis && lam0 == lam1)
+            double dlam = utAdjlon(lam1 - lam0);
+            double sin1 = System.Math.Sin(phi);
+            double cos1 = System.Math.Cos(phi);
+            double sin2 = System.Math.Sin(phis);
+            double cos2 = System.Math.Cos(phis);
+            double d = AngularDistance(sin1, cos1, sin2, cos2, dlam);
+            // Control points at one place give d = 0, which would divide by zero further down, so
+            // the error is flagged and no constant is changed. Testing d instead of the coordinates
+            // also catches one pole given with two longitudes, and longitudes a full turn apart.
+            if (d <= CoincidenceTolerance)
             {
                 FError = 101;
                 return;
             }
 
-            // Example: point longitudes 0.2 and 0.6 pass 0.4 to utAdjlon both for the central
-            // longitude and for the difference.
             CentralLongitude = utAdjlon(0.5 * (lam0 + lam1));
-            Q_dlam2 = utAdjlon(lam1 - lam0);
-            CosPoint1 = System.Math.Cos(phi);
-            CosPoint2 = System.Math.Cos(phis);
-            SinPoint1 = System.Math.Sin(phi);
-            SinPoint2 = System.Math.Sin(phis);
-            Cos1Sin2 = CosPoint1 * SinPoint2;
-            Sin1Cos2 = SinPoint1 * CosPoint2;
-            CrossCosSin = CosPoint1 * CosPoint2 * System.Math.Sin(Q_dlam2);
-            // The spherical law of cosines gives the central angle d between the two points.
-            SquaredDistance = utAacos(
-                SinPoint1 * SinPoint2 + CosPoint1 * CosPoint2 * System.Math.Cos(Q_dlam2)
+            Q_dlam2 = 0.5 * dlam;
+            CosPoint1 = cos1;
+            CosPoint2 = cos2;
+            SinPoint1 = sin1;
+            SinPoint2 = sin2;
+            Cos1Sin2 = cos1 * sin2;
+            Sin1Cos2 = sin1 * cos2;
+            CrossCosSin = cos1 * cos2 * System.Math.Sin(dlam);
+            ControlDistance = d;
+            SinControlDistance = System.Math.Sin(d);
+            SquaredDistance = d * d;
+            HalfDistance = 0.5 * d;
+            double t, lp;
+            // t is the initial azimuth from point 1 toward point 2, given by the atan2 of the
+            // forward-azimuth terms.
+            t = System.Math.Atan2(
+                cos2 * System.Math.Sin(dlam),
+                Cos1Sin2 - Sin1Cos2 * System.Math.Cos(dlam)
                 );
-            HalfDistance = 0.5 * SquaredDistance;
-            double t, az, lp;
-            {
-                // t is the initial azimuth from point 1 toward point 2, given by the atan2 of the
-                // forward-azimuth terms.
-                double x = CosPoint2 * System.Math.Sin(Q_dlam2),
-                       y = CosPoint1 * SinPoint2 - SinPoint1 * CosPoint2 * System.Math.Cos(Q_dlam2);
-                double result = System.Math.Atan2(x, y);
-                t = result;
-            }
-            // az is derived from latitude 1 and that azimuth; its cosine and sine drive the
-            // rotation in Unproject3D_Ref.
-            az = utAasin(CosPoint1 * System.Math.Sin(t));
-            CosAzimuth = System.Math.Cos(az);
-            SinAzimuth = System.Math.Sin(az);
+            // These two drive the rotation in Unproject3D_Ref. The cosine comes from its own
+            // components, because going through an arc sine loses half the digits near 90 degrees.
+            SinAzimuth = cos1 * System.Math.Sin(t);
+            CosAzimuth = Borland.Vcl.Units.Math.Hypot(sin1, cos1 * System.Math.Cos(t));
             {
                 double x = CosPoint1 * System.Math.Cos(t),
                        y = SinPoint1;
@@ -121,9 +138,6 @@
                 lp = result;
             }
             LongitudeOffset = utAdjlon(lp - HalfDistance);
-            // The halving comes only after every use of the full difference; Q_lamc and both
-            // transforms expect the half value.
-            Q_dlam2 *= 0.5;
             {
                 double x = System.Math.Sin(t) * SinPoint1,
                        y = System.Math.Cos(t);
@@ -131,13 +145,9 @@
                 t = result;
             }
             Q_lamc = 1.5707963267948966 - t - Q_dlam2;
-            t = HalfDistance;
-            TanHalfDistance = System.Math.Tan(t);
+            TanHalfDistance = System.Math.Tan(HalfDistance);
             ReciprocalSinHalfDistance = 0.5 / System.Math.Sin(HalfDistance);
-            // This uses d before the next line replaces SquaredDistance with d²; swapping the two
-            // lines would change the scale of both transforms.
-            InverseHalfDistance = 0.5 / SquaredDistance;
-            SquaredDistance *= SquaredDistance;
+            InverseHalfDistance = 0.5 / ControlDistance;
 
             // The validity area is centred on the mid-longitude and the mean latitude, and is
             // limited to the hemisphere of that mean latitude.
@@ -206,25 +216,35 @@
 
             // c and b are the angular distances from the point to control points 1 and 2, using
             // longitudes shifted by plus and minus half the difference.
-            c = utAacos(SinPoint1 * sinphi + CosPoint1 * cosphi * System.Math.Cos(t1));
-            b = utAacos(SinPoint2 * sinphi + CosPoint2 * cosphi * System.Math.Cos(t2));
-
-            c *= c;
-            b *= b;
+            c = AngularDistance(SinPoint1, CosPoint1, sinphi, cosphi, t1);
+            b = AngularDistance(SinPoint2, CosPoint2, sinphi, cosphi, t2);
+
             // X = (c² − b²)/(2d) puts point 1 at −d/2 and point 2 at +d/2: at point 1, c is 0 and
             // b is d, so X = −d²/(2d).
-            a = c - b;
+            a = (c - b) * (c + b);
 
             ProjectedX = InverseHalfDistance * a;
 
-            a = SquaredDistance - a;
-            // Y is the height of a plane triangle with sides d, c and b. Example: d = 1 and c = b
-            // = 1 give a = 1 here, so Y = 0.5·√(4 − 1) ≈ 0.866.
-            ProjectedY = InverseHalfDistance * utAsqrt(4.0 * SquaredDistance * b - a * a);
-            // Distances alone cannot tell the two sides of the baseline apart, so this
-            // triple-product test sets the sign of Y.
-            if (CrossCosSin * sinphi - cosphi * (Cos1Sin2 * System.Math.Sin(t1) - Sin1Cos2 * System.Math.Sin(t2)) < 0)
-                ProjectedY = -ProjectedY;
+            // Triple product of the point and the two control points. It is zero on the baseline,
+            // and its sign tells the two sides of the baseline apart.
+            double cross = CrossCosSin * sinphi
+                           - cosphi * (Cos1Sin2 * System.Math.Sin(t1) - Sin1Cos2 * System.Math.Sin(t2));
+            double ratio;
+            if (TriangleRatio(c, b, out ratio))
+            {
+                // Y is the height of a plane triangle with sides d, c and b. Scaling the triple
+                // product gives it without a root of nearly cancelling terms.
+                ProjectedY = cross / (ControlDistance * ratio);
+            }
+            else
+            {
+                // At the image edge the triple product vanishes although Y does not, so the height
+                // comes from the side lengths and only its sign from the triple product.
+                a = SquaredDistance - a;
+                ProjectedY = InverseHalfDistance * utAsqrt(4.0 * SquaredDistance * b * b - a * a);
+                if (cross < 0)
+                    ProjectedY = -ProjectedY;
+            }
 
             projectPost(ref _coords);
         }
@@ -232,39 +252,50 @@
         [global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void Unproject3D_Ref(ref DRAROVEL_Point3D _coords)
         {
-            double s, c1, c2, sinphi, cosphi, t;
+            double r1, r2, p, q, ratio;
+            double s, c1, sinphi, cosphi, t;
 
             unprojectPre(_coords);
 
-            // c1 and c2 are cosines of the plane distances from the point to the control points
-            // placed at X = −d/2 and X = +d/2.
-            c1 = System.Math.Cos(Borland.Vcl.Units.Math.Hypot(ProjectedY, ProjectedX + HalfDistance));
-            c2 = System.Math.Cos(Borland.Vcl.Units.Math.Hypot(ProjectedY, ProjectedX - HalfDistance));
-            s = c1 + c2;
-            // From here s holds the sum of the two cosines and c1 their difference.
-            c1 -= c2;
-            {
-                double x = c1,
-                       y = s * TanHalfDistance;
-                double result = System.Math.Atan2(x, y);
-                t = result;
-            }
-            InLongitude = -t;
-
-            InLatitude = utAacos(Borland.Vcl.Units.Math.Hypot(TanHalfDistance * s, c1) * ReciprocalSinHalfDistance);
-            // The hypot loses the sign, so the latitude takes the sign of ProjectedY, as in the
-            // forward step.
-            if (ProjectedY < 0) InLatitude = -InLatitude;
+            // r1 and r2 are the plane distances from the point to the control points placed at
+            // X = −d/2 and X = +d/2.
+            r1 = Borland.Vcl.Units.Math.Hypot(ProjectedY, ProjectedX + HalfDistance);
+            r2 = Borland.Vcl.Units.Math.Hypot(ProjectedY, ProjectedX - HalfDistance);
+            // p is half their sum and q half their difference. Since r1² − r2² = 2·X·d, q needs no
+            // subtraction of nearly equal distances.
+            p = 0.5 * (r1 + r2);
+            q = 0.5 * ProjectedX * ControlDistance / p;
+            // s is cos r1 + cos r2 scaled by tan(d/2), and c1 is cos r2 − cos r1, both written as
+            // products of p and q.
+            s = 2.0 * System.Math.Cos(p) * System.Math.Cos(q) * TanHalfDistance;
+            c1 = 2.0 * System.Math.Sin(p) * System.Math.Sin(q);
+            InLongitude = System.Math.Atan2(c1, s);
+
+            cosphi = Borland.Vcl.Units.Math.Hypot(s, c1) * ReciprocalSinHalfDistance;
+            if (TriangleRatio(r1, r2, out ratio))
+            {
+                // Reverses the scaling of the forward step, so the sign of Y carries over.
+                sinphi = ProjectedY * ControlDistance * ratio / SinControlDistance;
+                InLatitude = System.Math.Atan2(sinphi, cosphi);
+            }
+            else
+            {
+                // The hypot loses the sign, so the latitude takes the sign of ProjectedY.
+                InLatitude = utAacos(cosphi);
+                if (ProjectedY < 0) InLatitude = -InLatitude;
+            }
             sinphi = System.Math.Sin(InLatitude);
             cosphi = System.Math.Cos(InLatitude);
 
             // The rest rotates the intermediate latitude and longitude through the azimuth
-            // constants, then adds Q_lamc.
+            // constants, then adds Q_lamc. Here t is the vertical component of the rotated point,
+            // s and c1 are the horizontal ones.
             InLongitude -= LongitudeOffset;
             c1 = System.Math.Cos(InLongitude);
-            InLatitude = utAasin(SinAzimuth * sinphi + CosAzimuth * cosphi * c1);
+            t = SinAzimuth * sinphi + CosAzimuth * cosphi * c1;
             s = cosphi * System.Math.Sin(InLongitude);
             c1 = SinAzimuth * cosphi * c1 - CosAzimuth * sinphi;
+            InLatitude = System.Math.Atan2(t, Borland.Vcl.Units.Math.Hypot(s, c1));
             {
                 double x = s,
                        y = c1;
@@ -276,6 +307,57 @@
             unprojectPost(ref _coords);
         }
 
+        /// <summary>
+        /// Angular distance between two points given by the sines and cosines of their latitudes
+        /// and by their longitude difference. Unlike an arc cosine, the arctangent stays accurate
+        /// for very small and very large distances.
+        /// </summary>
+        private static double AngularDistance(
+                                       double sinA,
+                                       double cosA,
+                                       double sinB,
+                                       double cosB,
+                                       double dlam
+                                     )
+        {
+            double cosDlam = System.Math.Cos(dlam);
+            double x = cosB * System.Math.Sin(dlam),
+                   y = cosA * sinB - sinA * cosB * cosDlam;
+            return System.Math.Atan2(
+                Borland.Vcl.Units.Math.Hypot(x, y),
+                sinA * sinB + cosA * cosB * cosDlam
+                );
+        }
+
+        /// <summary>
+        /// Compares the spherical and the plane triangle with sides d, c and b. By Heron's formula
+        /// the triple product of the spherical one equals d·Y·ratio, Y being the plane height.
+        /// Returns false near or beyond the image edge, where the ratio is of no use.
+        /// </summary>
+        private bool TriangleRatio(double c, double b, out double ratio)
+        {
+            double s = 0.5 * (c + b + ControlDistance);
+            if (System.Math.PI - s < ImageEdgeMargin)
+            {
+                ratio = 1.0;
+                return false;
+            }
+
+            ratio = System.Math.Sqrt(
+                SinOverAngle(s) * SinOverAngle(s - c) *
+                SinOverAngle(s - b) * SinOverAngle(s - ControlDistance)
+                );
+            return true;
+        }
+
+        /// <summary>
+        /// sin(u)/u, with its limit 1 at zero.
+        /// </summary>
+        private static double SinOverAngle(double u)
+        {
+            return u == 0 ? 1.0 : System.Math.Sin(u) / u;
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static DRAROVEL_CSProjEquidistantTwoPoint()
         {
